Filling an entity's extra fields from a dictionary breaks off with an exception when two keys differ only in letter case, for example "Color" and "color". Conversion failures are logged per field and the rest carry on, but here the remaining fields are never written and the entity stays half filled. An exactly spelled key should win. If several keys fit and none is exact, that field should keep its value, a warning should name the competing keys, and the other fields should still be filled. This applies to string and object dictionaries alike; unambiguous input must behave as it does today.

Both public FillExtraFields overloads walk the active definitions for the owner type and look for a dictionary key that equals the definition name under InvariantCultureIgnoreCase. That lookup is a SingleOrDefault over fields.Keys. It suits the common case of zero or one match, but SingleOrDefault throws InvalidOperationException as soon as a second key matches. A Dictionary keyed by string with the default comparer is case-sensitive, so "Color" and "color" can sit in it side by side without anyone having done anything unusual.

The position of the lookup makes this worse than a single failed field. The try block starts only after the key has been found, so the exception is not caught by the handler that logs failures. It leaves the foreach and then the method. Definitions visited before the clash have already been written to the destination, and definitions after it are never visited. Which side a given field lands on depends on the order in which the definitions come back, and nothing in this loop fixes that order.

This contradicts what the method promises. Its summary says that conversion failures are logged for each field so that the remaining fields still get filled. An unclear key is the same sort of trouble: it concerns one definition and one value, and it says nothing about the others. The comment above the lookup even admits that the call throws outside the try block, so the weakness is known in the code and simply left standing.

The smallest response would be to move the lookup inside the try. That does keep the loop going, but it treats {"Color", "color"} as unusable for a definition called "Color", although one of the keys is spelled exactly like it. It would also log a generic "Error" with an exception about a sequence, which tells whoever reads the log nothing about which keys collided. I want the lookup itself to decide, because a clash of keys is an expected shape of input and not an exceptional event.

Replacing SingleOrDefault with FirstOrDefault is the other tempting one-word answer, and I reject it. It would silently take whichever key the dictionary enumerates first, so a definition named "Color" could receive the value stored under "color" while an exact "Color" entry is sitting right there. A wrong value written quietly is harder to notice than the exception we have now.

So the rule is this. All keys equal to the name when case is ignored are collected. If there is at most one, it is used exactly as today, whatever its casing. If there are more, only the key that is ordinally identical to the definition name counts. If none is identical, there is no sound basis for choosing, so the field is skipped and a warning lists the candidate keys, the field name and the owner name, in the same wording style as the existing "Can't set value" warning.

Take fields holding "Color" = "red", "color" = "blue" and "Size" = "5", with active definitions Color and Size, visited in that order. Under the present lines the lookup for Color finds two matches and throws; Size is never reached, and the caller gets an InvalidOperationException. Under the new lines the candidates for Color are both spellings, the ordinal comparison picks "Color", the value "red" goes to the setter, and the loop moves on to Size with "5".

Now take "COLOR" = "red" and "color" = "blue" with the same Size entry. Today the result is the same exception. With the new rule neither candidate is ordinally equal to "Color", so the lookup logs a warning naming COLOR and color and returns false. The Color field keeps the value it had, and Size is still filled. Leaving the old value alone matches what the summary already says about definitions without a key, so callers meet no new kind of outcome on the entity.

The two overloads carry the same loop twice, differing only in the dictionary's value type. Mending the lookup in both places would leave two copies of a rule that now has some substance, and they could easily drift apart. I therefore keep one loop, generic over the value type, and let both public overloads forward to it. The setter takes its value as object, so a string or a raw object passes through unchanged, and the interpolated warning formats either one the same way.

The public signatures stay as they are. ReferenceBookService holds this service through IExtraFieldsService, and the container registers it as a singleton under that interface, so the contract must not move. The early return on a null dictionary lives in the shared loop, so a null argument still does nothing for both overloads. The lookup keeps no state between calls, which suits a singleton.

I keep the whitespace check on the chosen key as well. The present code ignores a match that is null or blank, and the lookup ends with the same test, so a missing key still means false and no log entry. Gathering the candidates into an array costs one small allocation per definition. SingleOrDefault already has to scan every key to be sure that a match is unique, so for input without clashes the amount of comparison does not grow.

I considered testing ContainsKey with the definition name first and only then falling back to the insensitive search. That makes the result depend on the comparer the caller gave the dictionary, and it would throw for a null name, whereas the present comparison simply finds nothing. Working from the collected keys avoids both questions, and it leaves every input with zero or one match on the same path as before.

One change is visible to callers: input that used to raise InvalidOperationException from the key lookup now completes, possibly with a warning. Code that relied on that exception to reject clashing keys would notice, though that is improbable given that the method otherwise logs its per-field failures. The summary needs to state the rule, the old remark about SingleOrDefault has to go because it stops being true, and the overview at the top of the file should mention how keys are chosen.

Tests should pin down four things, for string and object dictionaries alike. An exact key beats another casing regardless of insertion order. Two inexact keys leave the field untouched, write a warning, and still let a second definition receive its value. A single key in a different casing is still accepted. A null dictionary remains a no-op. The insertion-order case matters most, since it is the one that a FirstOrDefault shortcut would pass only by luck.

@@ -5,7 +5,9 @@
  * record or adjusts the flags, and CompletePendingStates later settles pending additions and
  * deletions. Value methods only see definitions whose state is exactly Added and whose owner type
  * in Domain.Current's model has a field named "AF_" plus the definition name. Values are read and
- * written through the entity indexer under that name and converted to that field's type.
+ * written through the entity indexer under that name and converted to that field's type. When
+ * values come from a dictionary, keys match names ignoring case; if several keys match, only an
+ * exactly spelled one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,34 @@
       }
       type = field.ValueType;
       return true;
+    }
+
+    /// <summary>
+    /// Finds the key in fields that holds the value for the definition. A single key equal to the
+    /// name ignoring case is taken whatever its casing. Among several such keys only the one
+    /// spelled exactly like the name counts; if there is none, a warning lists the keys and false
+    /// is returned. False without a warning means that no key matches.
+    /// </summary>
+    private bool TryFindFieldKey<TValue>(Dictionary<string, TValue> fields, ExtraFieldDto extraField, out string key)
+    {
+      var candidates = fields.Keys
+        .Where(f => string.Equals(f, extraField.Name, StringComparison.InvariantCultureIgnoreCase))
+        .ToArray();
+      if (candidates.Length > 1)
+      {
+        key = candidates.FirstOrDefault(f => string.Equals(f, extraField.Name, StringComparison.Ordinal));
+        if (key == null)
+        {
+          var candidateList = string.Join(", ", candidates);
+          logger.LogWarning($"Can't choose between keys '{candidateList}' for field '{extraField.Name}' of object '{extraField.OwnerType.GetOwnerName()}'");
+          return false;
+        }
+      }
+      else
+      {
+        key = candidates.FirstOrDefault();
+      }
+      return !string.IsNullOrWhiteSpace(key);
     }
 
     private ExtraField GetEntity(long key) => GetEntities().SingleOrDefault(x => x.Id == key);
@@ -296,11 +326,20 @@
     }
 
     /// <summary>
-    /// Entries are matched to active definitions by name, ignoring case. Keys with no definition
-    /// are ignored, and definitions without a key keep their value. Conversion failures are logged
-    /// for each field, so the remaining fields still get filled.
-    /// </summary>
-    public void FillExtraFields<T>(T destination, Dictionary<string, string> fields) where T : Entity
+    /// Entries are matched to active definitions by name, ignoring case. When several keys match
+    /// one definition, the exactly spelled key wins; without such a key the field is skipped with
+    /// a warning. Keys with no definition are ignored, and definitions without a key keep their
+    /// value. Conversion failures are logged for each field, so the remaining fields still get
+    /// filled.
+    /// </summary>
+    public void FillExtraFields<T>(T destination, Dictionary<string, string> fields) where T : Entity =>
+      FillMatchingExtraFields(destination, fields);
+
+    /// <summary>
+    /// The loop behind both FillExtraFields overloads, so that string and object values follow the
+    /// same key matching and logging.
+    /// </summary>
+    private void FillMatchingExtraFields<T, TValue>(T destination, Dictionary<string, TValue> fields) where T : Entity
     {
       if (fields == null)
       {
@@ -308,10 +347,7 @@
       }
       foreach (var extField in GetByOwnerFromDomain(ExtraFieldOwnerTypeExtensions.GetExtraFireldOwnerType<T>()))
       {
-        // Two keys that differ only in case make SingleOrDefault throw here, outside the try
-        // block.
-        var fieldName = fields.Keys.SingleOrDefault(f => string.Equals(f, extField.dto.Name, StringComparison.InvariantCultureIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(fieldName))
+        if (TryFindFieldKey(fields, extField.dto, out var fieldName))
         {
           try
           {
@@ -332,31 +368,8 @@
     /// Uses the same matching and logging as the string overload, but passes raw objects to the
     /// converter.
     /// </summary>
-    public void FillExtraFields<T>(T destination, Dictionary<string, object> fields) where T : Entity
-    {
-      if (fields == null)
-      {
-        return;
-      }
-      foreach (var extField in GetByOwnerFromDomain(ExtraFieldOwnerTypeExtensions.GetExtraFireldOwnerType<T>()))
-      {
-        var fieldName = fields.Keys.SingleOrDefault(f => string.Equals(f, extField.dto.Name, StringComparison.InvariantCultureIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(fieldName))
-        {
-          try
-          {
-            if (!TrySetExtraFieldValue(destination, extField.dto.Name, fields[fieldName], extField.type))
-            {
-              logger.LogWarning($"Can't set value '{fields[fieldName]}' to field '{extField.dto.Name}' of object '{extField.dto.OwnerType.GetOwnerName()}'");
-            }
-          }
-          catch (Exception exc)
-          {
-            logger.LogError(exc, "Error");
-          }
-        }
-      }
-    }
+    public void FillExtraFields<T>(T destination, Dictionary<string, object> fields) where T : Entity =>
+      FillMatchingExtraFields(destination, fields);
 
     private void SetExtraFieldValue<TOwner>(TOwner owner, string fieldName, Type fieldType, object value)
       where TOwner : Entity
